A webhook run of `pr.open` should treat the branch's existing pull request the way an ordinary run does. Today, when its worktree has no commits the base branch lacks, it fails with "nothing to open" even if the branch already has a request, so a repeated event can break a rule that already did its work. It also ignores `with.newIfMerged` and hands back a closed or merged request regardless. Existing requests should be adopted without a push, still subject to pull request authorization, and `newIfMerged` honoured. Fail only when there is neither a request to adopt nor anything to propose.

The class remarks promise that this step is re-runnable: a pull request the branch already has is adopted rather than opened again, and a webhook delivered twice is named as one of the cases. The ordinary path keeps that promise by looking for the branch's request and deciding about it before the step goes any further with that repository. The webhook path, `ExecutePinnedAsync`, keeps it only in part, and in two separate ways.

The first gap is one of order. The webhook path counts the commits ahead of `pin.BaseBranch` and throws as soon as the count is zero. The call to `pinned.FindForBranchAsync` comes later, after the push, so a run with nothing new never learns that its branch already has a request. That is precisely the state a repeated event tends to be in: the first one did the work, and the second finds nothing to add.

The second gap is the argument. Once the webhook path does look a request up, it adopts it on `existing is not null` alone, and the comment above that line admits that `newIfMerged` is not read there. A rule that sets the flag to get a fresh request after a merge gets the merged one back, although its new commits have just been pushed. The ordinary path and the probe both respect the flag, so one rule means different things depending on what started the run.

Take a webhook pinned on a repository called "app" with base "main", where the count is 0 and the branch has an open request with id "12". Under the present lines the step throws “app” has no commits that “main” lacks: there is nothing to open. Under the new ones it skips the push, passes the pull request authorization, finds request 12 and returns it through `Output` with `adopted: true`.

Now take the same webhook with a count of 2, a merged request on the branch and `newIfMerged` set to true. At present the two commits are pushed and the step then returns the merged request as its answer, so nothing proposes them. With the new condition the merged request is passed over, the zero check does not apply, and execution reaches `pinned.OpenAsync` with the pushed branch.

For the adoption decision itself I want one rule rather than a third copy of it. The ordinary path writes it as not null and either live or without the flag; the probe writes the negation of the same thing. I put it in a small private method, `Adopts`, beside `IsLive`, and let all three places ask it. The logic for the first two is unchanged, and the webhook path cannot drift from them again unnoticed.

The parameter is nullable because the lookup may find nothing, and every caller goes on to hand the request to `PrValue` when the answer is yes. Marking it `NotNullWhen(true)` lets the compiler carry that knowledge across the call, so no null-forgiving operator is needed. In the probe the test is inverted with an early return, and the same annotation covers the line after it. The attribute lives in `System.Diagnostics.CodeAnalysis`, which needs an import.

For the order, the simplest idea would be to move the lookup to the very top of the webhook path, before the count matters. I decide against that. Today no existing request is looked up for a webhook until `AuthorizeAsync` has passed for `ExternalEffect.PullRequest`, and moving the read ahead of it would quietly change what a refused delivery can obtain. So the authorization stays directly in front of the lookup, and only the push becomes conditional.

This has one consequence worth stating. At present a run with a zero count fails before any authorization is asked for. From now on it asks about the pull request, though not about the push, because no push is going to happen. If that authorization is refused, the refusal is what the caller meets instead of the message about missing commits. I accept that, since the step cannot know whether there is a request to hand back without looking.

The zero check does not disappear; it moves below the adoption. An empty request still must not reach the provider, so when the lookup gives nothing to adopt and the count is 0, the step throws the same `InvalidOperationException` with the same text. That also covers a merged request with `newIfMerged` set and no new commits: the finished request is not wanted and there is nothing for a new one to show.

The count can evidently also be unknown, and the present comparison with 0 lets a null through to the push. I keep that reading by writing the condition as `ahead != 0`, so only a confirmed zero skips the push. The later check is likewise `ahead == 0`, which means an unknown count can still end in an opened request, as it does now.

Without the flag, a closed or merged request is still adopted on the webhook path, because `Adopts` returns true for any request when `newIfMerged` is false. Existing rules that never mention the argument therefore see a difference only in the zero-commit case. The merge action uses `StateOf` from this class for its own output, and nothing here touches that method. One thing remains to be checked: when a branch has both a merged and a newer open request, the lookup should probably prefer the open one, or a retry with the flag set would try to open again.

Two comments have to follow the behaviour. The summary of the webhook path says a request is adopted when one is open, which was never quite what the code did, and it should now say that the rule is shared with an ordinary run. The class remarks are the right place to say that the promise holds on both paths and that `newIfMerged` is its one exception.

Tests should pin the webhook path with a fake `IPinnedPullRequests`. A zero count with an open request returns it as adopted, with neither a push nor an open recorded; a zero count with no request throws the existing message. A positive count with a merged request opens a new one when the flag is set and adopts the old one when it is not. For a delivery, a zero count should ask the gate only about the pull request, and a refusal should prevent the lookup. The probe and the ordinary path deserve one merged-request case each, with and without the flag, since they now share the rule.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Zensavex.Application.Dto;
 using Zensavex.Application.Dto.Automation.Runs;
@@ -18,7 +19,10 @@
 /// <remarks>
 /// Re-runnable by construction: a pull request the branch already has is adopted rather than opened
 /// again, so a run retried after a crash — or a webhook delivered twice — still produces exactly
-/// one <c>pullRequest</c> per repository.
+/// one <c>pullRequest</c> per repository. That holds for a webhook's run as much as for an
+/// ordinary one, and also when the worktree has nothing new to offer. Only
+/// <c>with.newIfMerged</c> narrows it: a closed or merged request is then left alone, and new
+/// commits on its branch get a request of their own.
 /// </remarks>
 public sealed class PrOpenAction(
     IRunPullRequests pullRequests,
@@ -79,10 +83,8 @@
             var existing = await pullRequests
                 .FindForBranchAsync(target.Repository.Id, target.Branch, ct)
                 .ConfigureAwait(false);
-            // A closed or merged request is still adopted unless newIfMerged is set. With the flag
-            // set, only an open or draft request is reused, and a finished one leads to a fresh
-            // request for the same branch.
-            if (existing is not null && (IsLive(existing.State) || !newIfMerged))
+            // The probe and the webhook path go by the same rule, newIfMerged included.
+            if (Adopts(existing, newIfMerged))
             {
                 opened.Add(PrValue(target, existing, adopted: true));
                 continue;
@@ -151,7 +153,7 @@
             var existing = await pullRequests.FindForBranchAsync(target.Repository.Id, target.Branch, ct).ConfigureAwait(false);
             // The probe answers only when every target already has a request that a real run would
             // adopt. One missing request hands the decision back to normal execution.
-            if (existing is null || (!IsLive(existing.State) && newIfMerged))
+            if (!Adopts(existing, newIfMerged))
                 return null;
             found.Add(PrValue(target, existing, adopted: true));
         }
@@ -163,8 +165,9 @@
 
     /// <summary>
     /// The webhook path: write to the one repository the webhook is pinned on, over the server's
-    /// own identity, and adopt that branch's pull request when one is open — so a repeated event
-    /// finds the pull request it opened instead of opening another.
+    /// own identity, and adopt that branch's pull request by the same rule as an ordinary run — so
+    /// a repeated event finds the pull request it opened instead of opening another, even when it
+    /// brings no new commits.
     /// </summary>
     async Task<RunValue> ExecutePinnedAsync(ActionRequest request, CancellationToken ct)
     {
@@ -191,23 +194,31 @@
         var ahead = await pullRequests
             .CommitsAheadAsync(pin.RepositoryId, worktree.Path, worktree.Branch ?? "HEAD", pin.BaseBranch, ct)
             .ConfigureAwait(false);
-        // This check runs before any authorization, so a run with nothing to propose fails without
-        // asking the gate for an effect.
+        // A confirmed zero means there is nothing to push, so the gate is not asked about a push
+        // that will not happen. It does not end the step yet: the branch may already have a
+        // request from an earlier event, and that request is then the answer.
+        if (ahead != 0)
+        {
+            // Each effect is authorized just before it happens. A refused push leaves the host
+            // untouched, and a refused request comes after a push that has already succeeded.
+            await AuthorizeAsync(run, ExternalEffect.Push, ct).ConfigureAwait(false);
+            await pinned.PushPinnedAsync(pin, worktree.Path, branch).ConfigureAwait(false);
+        }
+
+        // Authorized before the lookup, pushed or not, so a refused delivery is not handed an
+        // existing request either.
+        await AuthorizeAsync(run, ExternalEffect.PullRequest, ct).ConfigureAwait(false);
+        var existing = await pinned.FindForBranchAsync(pin, branch, ct).ConfigureAwait(false);
+        // With newIfMerged set, a finished request is passed over and the commits pushed above
+        // get a fresh one.
+        if (Adopts(existing, ActionArgs.Bool(request.With, "newIfMerged")))
+            return Output(request, [PrValue(target, existing, adopted: true)], []);
+
+        // No request to adopt and no commits to propose: opening an empty one would only fail
+        // provider-side.
         if (ahead == 0)
             throw new InvalidOperationException(
                 $"“{pin.Repository}” has no commits that “{pin.BaseBranch}” lacks: there is nothing to open.");
-
-        // Each effect is authorized just before it happens. A refused push leaves the host
-        // untouched, and a refused request comes after a push that has already succeeded.
-        await AuthorizeAsync(run, ExternalEffect.Push, ct).ConfigureAwait(false);
-        await pinned.PushPinnedAsync(pin, worktree.Path, branch).ConfigureAwait(false);
-
-        await AuthorizeAsync(run, ExternalEffect.PullRequest, ct).ConfigureAwait(false);
-        var existing = await pinned.FindForBranchAsync(pin, branch, ct).ConfigureAwait(false);
-        // Any existing request is adopted here, whatever its state, because newIfMerged is not
-        // read on the webhook path.
-        if (existing is not null)
-            return Output(request, [PrValue(target, existing, adopted: true)], []);
 
         var created = await pinned.OpenAsync(pin, new CreatePrRequest(
             ActionArgs.Text(request.With, "title") ?? DefaultTitle(run, branch),
@@ -311,6 +322,18 @@
         state is PullRequestState.Open or PullRequestState.Draft;
 
     /// <summary>
+    /// Whether the request a branch already has is the one this step answers with. An open or draft
+    /// request always is. A closed or merged one is too, unless <c>with.newIfMerged</c> asks for a
+    /// fresh request instead.
+    /// </summary>
+    /// <remarks>
+    /// The one rule for an ordinary run, its probe and a webhook's run, so that a rule means the
+    /// same whatever started it.
+    /// </remarks>
+    static bool Adopts([NotNullWhen(true)] PrDto? existing, bool newIfMerged) =>
+        existing is not null && (IsLive(existing.State) || !newIfMerged);
+
+    /// <summary>
     /// The result state: a draft stays a draft everywhere — on GitLab that is the prefix rather
     /// than a flag, so "draft" as its own state is what keeps a conditional on it portable.
     /// </summary>
